The site-monitoring context menu commands that switch auto-refresh or status history on or off (for selected sites and for all sites) can fail partway through. If a row's site is no longer in the user's site collection, or a row has no title, the command throws. The rows before it are updated and the rows after it are not. Worse, the failing row's checkbox has already been flipped without any model change. These commands should skip such rows without touching them, keep going, and never show a checkbox state the site does not actually hold.

The monitoring list has eight menu handlers that set one of two per-site flags in bulk. Four act on "use refresh" and four on "keep history". Each flag has a check and an uncheck command, each run against either the selected rows or every row. All eight share one loop body. It sets the checkbox's Checked state, sets the checkbox's Tag to the same Boolean, looks the site up with `userSites[item.Tag.ToString()]`, sets the matching `site_monitor` flag, and calls `writeSiteMonitoringInfo(appSettings)`. A single `glvSiteMonitoring.Refresh()` runs after the loop. None of them has a guard, and a comment in the first one already says that a row whose site is missing throws and ends the loop.

There are two real defects. The first is ordering. The row's checkbox and Tag are written before the site is looked up, so when the lookup fails the row already shows the new state. The Tag is what the checkbox change handlers compare against, so it also records that the new value was applied. The model was never changed, so the view, the handler's remembered state and storage all disagree for that row. The second defect is that the exception leaves an unguarded click handler. Every row after the bad one is left alone, and the user probably gets an unhandled-exception dialog.

A row whose title no longer resolves is not far-fetched. Rows are created and pruned by `listMonitoredSites`, and the monitoring list is only brought back in line with `userSites` when that runs. Between a site being removed and the next listing, its row is still there and still selectable. Elsewhere the code treats a missing site as a null from the `userSites` indexer; the interval commands check `site != null`. So the indexer probably returns null rather than throwing, and then `.site_monitor` on that null is the failure. A row with a null Tag fails earlier, at `ToString()`.

Here is a concrete case. Say the list holds two rows, "Old" and then "Shop", and "Old" was removed from `userSites` but not yet pruned. With the present lines, "check all sites" for auto-refresh sets Old's checkbox to checked with Tag true. Then `userSites["Old"]` yields null and reading `site_monitor` throws. Shop is never reached, so its checkbox, flag and stored settings stay unchecked, and Old is left showing a tick that nothing backs. With the new lines, Old is resolved first, found missing, and skipped with its checkbox and Tag as they were. Shop then gets `useRefresh` true, a ticked checkbox, Tag true, and a save. The list is repainted once at the end.

A single failure, such as a save error, should not stop the batch either. The rows before and after a bad row are independent sites, so there is no reason for one site's trouble to block another's change. The right shape is a per-row guard that swallows the error and moves on. That matches `tsmiTimeSelected_Click` and `tsmiTimeAll_Click`, which already wrap each row in its own try with an empty catch and skip a null site.

Rather than paste that guard and the reordered body into eight places, I move the loop into one private helper. It takes the rows to walk, the column name and the Boolean to apply. The column names "ColumnUseRefresh" and "ColumnKeepHistory" are already the identifiers the whole file uses to reach those cells through `Columns.GetColumnIndex`. Passing the name lets the helper resolve the index once and pick the model flag from it. I considered a Boolean "is refresh" switch, but a call like `setMonitoringFlagForItems(glvSiteMonitoring.Items, "ColumnKeepHistory", false)` reads better. An unknown column name makes the helper leave the row alone rather than guess a flag.

The rows argument is either `glvSiteMonitoring.SelectedItems` or `glvSiteMonitoring.Items`. The handlers already `foreach` over both with a `GLVItem` loop variable, so both are enumerable. I type the parameter as `System.Collections.IEnumerable`, fully qualified, so no new using directive is needed and no name in the existing imports can clash. The explicit `GLVItem` cast in the `foreach` is the same cast the handlers do today.

Inside the guard, the order becomes: resolve the site, set the model flag, set Checked, set the Tag, then save. The row is only touched once a site is in hand, which is the point of the change. I keep Checked before Tag, as now. If setting Checked programmatically raises the subitem's change event, the handler sees the old Tag, finds it different, and applies and saves the same value. That is harmless and is exactly what happens today. The save still runs for every affected site whether or not its flag actually changed, as before, so the stored settings stay the same for every site that resolves.

I looked at calling `repaintMonitoredSiteGLVItem(site, false)` per row, as the interval commands do. That method searches the whole list for the row and calls `glvSiteMonitoring.Refresh()` itself. For "all sites" that would be a search and a repaint per row, and it rewrites cells these commands do not change. The bulk commands only change one checkbox each, so one repaint at the end, as today, is enough and keeps the current look.

Each of the eight handlers shrinks to a single call with the collection, column and value its name implies. The menu wiring and handler names do not change, so the designer code that binds `toolStripMenuItem10_Click` and `toolStripMenuItem11_Click` keeps working. The first handler's inline comment about throwing and ending the loop becomes false, so it goes with the old body. The doc comment above the helper describes the skip-and-continue behaviour instead. I also add one sentence to the first handler's summary, noting that a row whose site is gone is left as it is. The other summaries still describe what their commands do, including that the "all" variants reach rows hidden by the filter at height 0.

The visible difference for a user is limited to the failure case. A stale or untagged row is no longer half-updated and no longer aborts the command, and the rows after it are updated. For rows that resolve, the checkbox, Tag, model flag and save all end up exactly as before. The order of operations only differs in that the model flag is now set before the checkbox rather than after.

Some edge cases need care. An empty selection means the loop does nothing and the list is still refreshed, as now. If every row is stale, no row changes and nothing is saved. A null Tag is caught by the explicit check before `ToString()`, not just by the catch, so the intent is readable. `writeSiteMonitoringInfo` throwing after the flag and checkbox are set leaves model and view agreeing, with only persistence missed for that site. That is no worse than the present behaviour for that site, and the batch now continues.

A test should build a form with two sites, list them, then remove the first from `userSites` without relisting. It should then invoke the "check all" refresh command. It should assert three things: no exception escapes, the stale row's checkbox and Tag are unchanged, and the second site's `useRefresh` and checkbox are both true. The same setup should confirm the selected-sites variant touches only selected rows and the history commands touch only `keepHistory`.

@@ -464,23 +464,52 @@
         }
 
         /// <summary>
+        /// Sets the "use refresh" or "keep history" flag of every row in items to value. The column
+        /// name chooses the flag and must be "ColumnUseRefresh" or "ColumnKeepHistory"; any other
+        /// name leaves the rows alone. Each row's site is looked up by its Tag before anything is
+        /// changed, so a row without a Tag or whose site is no longer in userSites is skipped and
+        /// keeps its checkbox and Tag exactly as they were. A failure on one row is swallowed and
+        /// the remaining rows are still updated.
+        /// </summary>
+        private void setMonitoringFlagForItems(System.Collections.IEnumerable items, String columnName, Boolean value)
+        {
+            int columnIndex = glvSiteMonitoring.Columns.GetColumnIndex(columnName);
+            foreach (GLVItem item in items)
+            {
+                try
+                {
+                    if (item.Tag == null)
+                        continue;
+                    SiteClass site = userSites[item.Tag.ToString()];
+                    if (site == null)
+                        continue;
+                    if (columnName == "ColumnUseRefresh")
+                        site.site_monitor.useRefresh = value;
+                    else
+                        if (columnName == "ColumnKeepHistory")
+                            site.site_monitor.keepHistory = value;
+                        else
+                            continue;
+                    // The checkbox and its Tag are only set once the model holds the value, so the
+                    // view never shows a state the site does not have.
+                    item.SubItems[columnIndex].Checked = value;
+                    item.SubItems[columnIndex].Tag = value;
+                    site.writeSiteMonitoringInfo(appSettings);
+                }
+                catch { }
+            }
+            // A single repaint after the loop shows all the checkbox changes at once.
+            glvSiteMonitoring.Refresh();
+        }
+
+        /// <summary>
         /// Turns on auto-refresh for every selected site. For each one, the checkbox, its Tag, the
         /// model flag and the saved settings are all updated, so the view, the change handler's
-        /// remembered state and storage stay consistent.
+        /// remembered state and storage stay consistent. A row whose site is gone is left as it is.
         /// </summary>
         private void checkSelectedSitesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (GLVItem item in glvSiteMonitoring.SelectedItems)
-            {
-                item.SubItems[glvSiteMonitoring.Columns.GetColumnIndex("ColumnUseRefresh")].Checked = true;
-                item.SubItems[glvSiteMonitoring.Columns.GetColumnIndex("ColumnUseRefresh")].Tag = true;
-                // The lookup uses the row Tag as the title, so a row whose site is missing throws
-                // here and ends the loop, since this handler has no guard.
-                userSites[item.Tag.ToString()].site_monitor.useRefresh = true;
-                userSites[item.Tag.ToString()].writeSiteMonitoringInfo(appSettings);
-            }
-            // A single repaint after the loop shows all the checkbox changes at once.
-            glvSiteMonitoring.Refresh();
+            setMonitoringFlagForItems(glvSiteMonitoring.SelectedItems, "ColumnUseRefresh", true);
         }
 
         /// <summary>
@@ -489,14 +518,7 @@
         /// </summary>
         private void checkAllSitesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (GLVItem item in glvSiteMonitoring.Items)
-            {
-                item.SubItems[glvSiteMonitoring.Columns.GetColumnIndex("ColumnUseRefresh")].Checked = true;
-                item.SubItems[glvSiteMonitoring.Columns.GetColumnIndex("ColumnUseRefresh")].Tag = true;
-                userSites[item.Tag.ToString()].site_monitor.useRefresh = true;
-                userSites[item.Tag.ToString()].writeSiteMonitoringInfo(appSettings);
-            }
-            glvSiteMonitoring.Refresh();
+            setMonitoringFlagForItems(glvSiteMonitoring.Items, "ColumnUseRefresh", true);
         }
 
         /// <summary>
@@ -505,14 +527,7 @@
         /// </summary>
         private void uncheckSelectedSitesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (GLVItem item in glvSiteMonitoring.SelectedItems)
-            {
-                item.SubItems[glvSiteMonitoring.Columns.GetColumnIndex("ColumnUseRefresh")].Checked = false;
-                item.SubItems[glvSiteMonitoring.Columns.GetColumnIndex("ColumnUseRefresh")].Tag = false;
-                userSites[item.Tag.ToString()].site_monitor.useRefresh = false;
-                userSites[item.Tag.ToString()].writeSiteMonitoringInfo(appSettings);
-            }
-            glvSiteMonitoring.Refresh();
+            setMonitoringFlagForItems(glvSiteMonitoring.SelectedItems, "ColumnUseRefresh", false);
         }
 
         /// <summary>
@@ -520,14 +535,7 @@
         /// </summary>
         private void uncheckAllSitesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (GLVItem item in glvSiteMonitoring.Items)
-            {
-                item.SubItems[glvSiteMonitoring.Columns.GetColumnIndex("ColumnUseRefresh")].Checked = false;
-                item.SubItems[glvSiteMonitoring.Columns.GetColumnIndex("ColumnUseRefresh")].Tag = false;
-                userSites[item.Tag.ToString()].site_monitor.useRefresh = false;
-                userSites[item.Tag.ToString()].writeSiteMonitoringInfo(appSettings);
-            }
-            glvSiteMonitoring.Refresh();
+            setMonitoringFlagForItems(glvSiteMonitoring.Items, "ColumnUseRefresh", false);
         }
 
         /// <summary>
@@ -536,14 +544,7 @@
         /// </summary>
         private void checkKeepStatusHistoryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (GLVItem item in glvSiteMonitoring.SelectedItems)
-            {
-                item.SubItems[glvSiteMonitoring.Columns.GetColumnIndex("ColumnKeepHistory")].Checked = true;
-                item.SubItems[glvSiteMonitoring.Columns.GetColumnIndex("ColumnKeepHistory")].Tag = true;
-                userSites[item.Tag.ToString()].site_monitor.keepHistory = true;
-                userSites[item.Tag.ToString()].writeSiteMonitoringInfo(appSettings);
-            }
-            glvSiteMonitoring.Refresh();
+            setMonitoringFlagForItems(glvSiteMonitoring.SelectedItems, "ColumnKeepHistory", true);
         }
 
         /// <summary>
@@ -551,14 +552,7 @@
         /// </summary>
         private void toolStripMenuItem10_Click(object sender, EventArgs e)
         {
-            foreach (GLVItem item in glvSiteMonitoring.Items)
-            {
-                item.SubItems[glvSiteMonitoring.Columns.GetColumnIndex("ColumnKeepHistory")].Checked = true;
-                item.SubItems[glvSiteMonitoring.Columns.GetColumnIndex("ColumnKeepHistory")].Tag = true;
-                userSites[item.Tag.ToString()].site_monitor.keepHistory = true;
-                userSites[item.Tag.ToString()].writeSiteMonitoringInfo(appSettings);
-            }
-            glvSiteMonitoring.Refresh();
+            setMonitoringFlagForItems(glvSiteMonitoring.Items, "ColumnKeepHistory", true);
         }
 
         /// <summary>
@@ -566,14 +560,7 @@
         /// </summary>
         private void uncheckKeepStatusHistoryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (GLVItem item in glvSiteMonitoring.SelectedItems)
-            {
-                item.SubItems[glvSiteMonitoring.Columns.GetColumnIndex("ColumnKeepHistory")].Checked = false;
-                item.SubItems[glvSiteMonitoring.Columns.GetColumnIndex("ColumnKeepHistory")].Tag = false;
-                userSites[item.Tag.ToString()].site_monitor.keepHistory = false;
-                userSites[item.Tag.ToString()].writeSiteMonitoringInfo(appSettings);
-            }
-            glvSiteMonitoring.Refresh();
+            setMonitoringFlagForItems(glvSiteMonitoring.SelectedItems, "ColumnKeepHistory", false);
         }
 
         /// <summary>
@@ -581,14 +568,7 @@
         /// </summary>
         private void toolStripMenuItem11_Click(object sender, EventArgs e)
         {
-            foreach (GLVItem item in glvSiteMonitoring.Items)
-            {
-                item.SubItems[glvSiteMonitoring.Columns.GetColumnIndex("ColumnKeepHistory")].Checked = false;
-                item.SubItems[glvSiteMonitoring.Columns.GetColumnIndex("ColumnKeepHistory")].Tag = false;
-                userSites[item.Tag.ToString()].site_monitor.keepHistory = false;
-                userSites[item.Tag.ToString()].writeSiteMonitoringInfo(appSettings);
-            }
-            glvSiteMonitoring.Refresh();
+            setMonitoringFlagForItems(glvSiteMonitoring.Items, "ColumnKeepHistory", false);
         }
 
         /// <summary>
